Amounts written into SpinConnect text messages sometimes come out one hundredth short. A double field is multiplied by 100 and rounded in binary floating point, with ties going to the even number. So 1.005 becomes 100 instead of 101, and 0.125 becomes 12 instead of 13. Very large amounts can also come out in exponent form, such as "1E+15", which is not a valid numeric field.

Amount fields should round half a hundredth away from zero, as money does, and should always be written as plain digits. The sign is still dropped, and every other kind of field stays as it is.

In CreateMessage, every argument whose runtime type is double goes through one expression. The value is multiplied by 100, made absolute, passed to Math.Round, and printed with the invariant culture. Two separate things go wrong there, and both affect the amount fields. Those are fields such as Amount, VAT and CashBack that the request and response types pass in. They are probably doubles, since that is the only type this branch converts to hundredths.

The first fault is the rounding mode. Math.Round(double) with no mode uses MidpointRounding.ToEven. A value that really is exact, like 0.125, gives 12.5 after scaling, and that rounds to 12. A payment terminal or a receipt expects 13.

The second fault is binary error. 1.005 is stored as a double slightly below 1.005, so multiplying by 100 gives 100.49999999999999. That rounds down to 100 under either mode. 2.675 gives 267 and 0.285 gives 28 for the same reason. Changing only the MidpointRounding mode would fix 0.125 but not these cases. The scaled double never reaches the midpoint, so a mode change alone is not enough.

Converting the double to decimal before scaling solves both faults. The explicit double-to-decimal conversion keeps 15 significant digits, which is what a double reliably holds. So (decimal)1.005 is exactly 1.005, times 100 it is exactly 100.5, and Math.Round with MidpointRounding.AwayFromZero gives 101. A decimal also formats with the "0" format as plain digits. That removes the third weakness: printing a double switches to exponent notation once the value reaches 1e15, so an amount of 1e13 currently produces "1E+15" in the field.

I could add an epsilon before rounding, but any fixed epsilon is either too small for large amounts or large enough to push correct values over. Changing callers to pass decimal would touch every message class and the XML form. Keeping the double signature and doing the conversion inside this class avoids both problems.

The conversion can throw, so some edge cases need care. (decimal) of NaN or an infinity throws, and so does a value beyond the decimal range. Today those values print as "NaN", "Infinity" or an exponent form, and they do not throw. I don't want a message builder to start throwing where it never did. So for NaN, infinities and anything with an absolute value of 1e26 or more, the new helper falls back to the existing expression unchanged. The bound 1e26 leaves room for the multiplication by 100 well inside the decimal range. Negative zero converts to 0 and prints "0", as it does now. Tiny values such as 1e-20 become 0 either way. The sign is still dropped through Math.Abs, which the documented behaviour and the -5.5 example rely on.

The work goes into a private static helper, FormatHundredths, next to CreateMessage, and the double branch calls it. The summary on CreateMessage currently only says "unsigned whole hundredths". It should add that halves round away from zero and that the output is plain digits, with 0.125 giving 13 as an example. The existing -5.5 to 550 example and the trailing-separator example stay true. No other branch changes: nulls, the three numeric enums, the character form of SpinConnect_TransactionType and plain ToString for everything else behave as before. The separator and the trailing empty entry are also untouched.

Example values before and after: -5.5 gives 550 both times. 0.125 gives 12 today and 13 after. 1.005 gives 100 today and 101 after. 1e13 gives "1E+15" today and "1000000000000000" after. A test should pin down these four values, plus 2.675 to 268, NaN still giving "NaN", and a whole message such as ("101", 7, 1.005, null) producing "101;7;101;;". The test should also check that an int or string argument next to a double is printed exactly as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Each argument becomes one field. Null gives an empty field, SpinConnect_TransactionType
         /// is written as the character with its numeric value, the other listed enums as their
-        /// number, and a double as unsigned whole hundredths, e.g. -5.5 gives 550. The final empty
+        /// number, and a double as unsigned whole hundredths written as plain digits, e.g. -5.5 gives
+        /// 550 and 0.125 gives 13; halves of a hundredth round away from zero. The final empty
         /// entry adds a trailing separator, so ("004", 7, "1.0", null) yields "004;7;1.0;;".
         /// </summary>
         protected string CreateMessage(params object[] args)
@@ -37,7 +38,7 @@
                 else if (obj.GetType() == typeof(SpinConnect_CompatibleState))
                     str.Add(((int)obj).ToString());
                 else if (obj.GetType() == typeof(double))
-                    str.Add(Math.Round(Math.Abs((double)obj * 100)).ToString(CultureInfo.InvariantCulture));
+                    str.Add(FormatHundredths((double)obj));
                 else
                     str.Add(obj.ToString());
             }
@@ -45,6 +46,23 @@
             str.Add(string.Empty);
 
             return string.Join(";", str.ToArray());
+        }
+
+        /// <summary>
+        /// Writes an amount as unsigned whole hundredths. The value is taken through decimal, which
+        /// keeps the 15 significant digits a double reliably holds, so 1.005 scales to exactly 100.5
+        /// instead of 100.49999999999999; halves then round away from zero as money does, and the
+        /// result is plain digits with no exponent. NaN, infinities and values too large for decimal
+        /// keep the earlier double formatting.
+        /// </summary>
+        private static string FormatHundredths(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e26)
+                return Math.Round(Math.Abs(value * 100)).ToString(CultureInfo.InvariantCulture);
+
+            decimal hundredths = Math.Round(Math.Abs((decimal)value) * 100, MidpointRounding.AwayFromZero);
+
+            return hundredths.ToString("0", CultureInfo.InvariantCulture);
         }
 
         public string ToXml()
